Seeding the default sync modules does avoidable work for every character. Each of the nineteen per-character rows gets its own freshly created updatable record, which is filled, inserted once and thrown away, so the waste grows with the number of registered characters. Make the per-character part of the seeding stop creating a record per row. The stored rows must stay exactly as they are now: same order, same values, and an empty frequency where none is given. A row that fails to insert must still be logged and skipped, and other code that stores a sync module must keep working unchanged.

The loop over dbUsers is one part of the seeding that scales with the user's data. For every character it calls StoreSyncModule nineteen times, and each call begins with rs.CreateRecord(). The record is filled column by column, inserted, and never used again. All these calls go through the same rs, so the records always have the same shape and only the values differ. With ten characters that is 190 record objects where one would serve.

An SqlCeUpdatableRecord is a row buffer bound to the layout of its result set, and Insert copies its current values into the table. Filling the same record again and inserting it repeatedly is an ordinary way to bulk load through SqlCeResultSet. So I create one record just before the character loop and hand it to each of the nineteen calls. The inserts themselves probably still cost more than the buffers, so I expect a modest gain in allocation and setup work and do not claim a figure for it.

StoreSyncModule has callers elsewhere that seed market rows with a result set, a profile id, a module, a subject id, a flag, a frequency and sometimes a character id, all by position. They must compile and behave as they do today. I therefore put the record last, as an optional parameter, and create one inside the try when none is passed. For those callers CreateRecord runs at the same point and under the same catch as before. A separate method for reused records would duplicate the column writes and the logging, which is worse than one extra parameter.

The real danger in reuse is a value leaking from one row into the next. Character_Account is the only per-character module without a frequency, and from the second character on it directly follows Character_Contacts, which is written with Never. Reuse is safe only if the missing frequency is actively written as a null. It is: columns 0 to 5 are all set on every call without any condition, and columns 4 and 5 go through OrDbNull, so a null overwrites what was there. I note this beside those writes, because skipping a column when its value is null would look like a harmless shortcut and would now corrupt rows.

Take characters 1001 and 1002. Today the Character_Contacts row for 1001 is written from its own record with frequency Never, and the Character_Account row for 1002 from another new record with a null frequency. That makes 38 records for the two characters. With the shared record, the Contacts row leaves Never in column 4, then the Account call replaces the subject id with 1002 and column 4 with a database null before inserting. The table receives the same two rows, and one record has been created for all 38.

Failure handling needs a look too. If one Insert raises SqlCeException, the catch logs it and the next call goes ahead. The shared record then still holds the failed row's values, but the next call overwrites all six columns first, so nothing carries over. One small difference is that the shared CreateRecord call stands outside that try. It only prepares a row buffer and inserts nothing, so I accept that a failure there would surface directly instead of being logged once per row.

I limit the sharing to the character rows. The comment above corpsCache says corporation modules are written once per corporation rather than once per character, so they probably grow more slowly, and they can take the same parameter later if it proves worthwhile. I also leave transactions alone: grouping the inserts might save more, but it would change what survives a failure and could interact with the lookups made inside the loop, such as GetCharacter.

A test should seed a profile with at least two characters and check that each has nineteen rows, that the second character's Character_Account row has a null frequency, and that every authorizing character in those rows is null. A second case should force one duplicate key and confirm that the rows after it are still stored with their own values. A third should call StoreSyncModule without a record and get the same row as today.

@@ -114,28 +114,32 @@
             // character.
             var corpsCache = new Dictionary<int, Dictionary<int, CorporationRolesModel>>();
 
+            // One record serves every per-character row, so the number of records created does not
+            // grow with the number of characters.
+            SqlCeUpdatableRecord moduleRecord = rs.CreateRecord();
+
             foreach (var character in dbUsers)
             {
                 // Character_Account is the only per-character module written without a frequency.
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Account, character.CharacterId, true);
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_WalletBalance, character.CharacterId, true, SyncFrequencyEnum.Never);
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_WalletJournal, character.CharacterId, true, SyncFrequencyEnum.Never);
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_MarketTransactions, character.CharacterId, true, SyncFrequencyEnum.Never);
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_BlueprintLibrary, character.CharacterId, true, SyncFrequencyEnum.Never);
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Skills, character.CharacterId, true, SyncFrequencyEnum.Never);
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Contracts, character.CharacterId, true, SyncFrequencyEnum.Never);
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_IndustryJobs, character.CharacterId, true, SyncFrequencyEnum.Never);
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Mail, character.CharacterId, true, SyncFrequencyEnum.Never);
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Notifications, character.CharacterId, true, SyncFrequencyEnum.Never);
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Orders, character.CharacterId, true, SyncFrequencyEnum.Never);
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Fittings, character.CharacterId, true, SyncFrequencyEnum.Never);
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_SkillQueue, character.CharacterId, true, SyncFrequencyEnum.Never);
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Location, character.CharacterId, true, SyncFrequencyEnum.Never);
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Ship, character.CharacterId, true, SyncFrequencyEnum.Never);
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_WarInteligence, character.CharacterId, true, SyncFrequencyEnum.Never);
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_LoyaltyPoints, character.CharacterId, true, SyncFrequencyEnum.Never);
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Standings, character.CharacterId, true, SyncFrequencyEnum.Never);
-                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Contacts, character.CharacterId, true, SyncFrequencyEnum.Never);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Account, character.CharacterId, true, record: moduleRecord);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_WalletBalance, character.CharacterId, true, SyncFrequencyEnum.Never, record: moduleRecord);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_WalletJournal, character.CharacterId, true, SyncFrequencyEnum.Never, record: moduleRecord);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_MarketTransactions, character.CharacterId, true, SyncFrequencyEnum.Never, record: moduleRecord);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_BlueprintLibrary, character.CharacterId, true, SyncFrequencyEnum.Never, record: moduleRecord);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Skills, character.CharacterId, true, SyncFrequencyEnum.Never, record: moduleRecord);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Contracts, character.CharacterId, true, SyncFrequencyEnum.Never, record: moduleRecord);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_IndustryJobs, character.CharacterId, true, SyncFrequencyEnum.Never, record: moduleRecord);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Mail, character.CharacterId, true, SyncFrequencyEnum.Never, record: moduleRecord);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Notifications, character.CharacterId, true, SyncFrequencyEnum.Never, record: moduleRecord);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Orders, character.CharacterId, true, SyncFrequencyEnum.Never, record: moduleRecord);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Fittings, character.CharacterId, true, SyncFrequencyEnum.Never, record: moduleRecord);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_SkillQueue, character.CharacterId, true, SyncFrequencyEnum.Never, record: moduleRecord);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Location, character.CharacterId, true, SyncFrequencyEnum.Never, record: moduleRecord);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Ship, character.CharacterId, true, SyncFrequencyEnum.Never, record: moduleRecord);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_WarInteligence, character.CharacterId, true, SyncFrequencyEnum.Never, record: moduleRecord);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_LoyaltyPoints, character.CharacterId, true, SyncFrequencyEnum.Never, record: moduleRecord);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Standings, character.CharacterId, true, SyncFrequencyEnum.Never, record: moduleRecord);
+                StoreSyncModule(rs, profileId, SyncModulesEnum.Character_Contacts, character.CharacterId, true, SyncFrequencyEnum.Never, record: moduleRecord);
 
                 var dbCharacter = GetCharacter(character.CharacterId);
 
@@ -217,13 +221,14 @@
     /// <summary>
     /// Column order is fixed: profile, module id as short, subject id, enabled flag, frequency as
     /// byte and authorizing character. Only SqlCeException is caught and logged, so any other
-    /// exception reaches the caller.
+    /// exception reaches the caller. A record created from the same result set can be passed in to
+    /// be reused over many rows; without one, a new record is created for this row.
     /// </summary>
-    private static void StoreSyncModule(SqlCeResultSet rs, short profileId, SyncModulesEnum moduleId, long subjectId, bool enabled, SyncFrequencyEnum? syncFrequency = null, int? authCharId = null)
+    private static void StoreSyncModule(SqlCeResultSet rs, short profileId, SyncModulesEnum moduleId, long subjectId, bool enabled, SyncFrequencyEnum? syncFrequency = null, int? authCharId = null, SqlCeUpdatableRecord record = null)
     {
         try
         {
-            SqlCeUpdatableRecord record = rs.CreateRecord();
+            record ??= rs.CreateRecord();
             record.SetInt16(0, profileId);
             record.SetInt16(1, (short)moduleId);
             record.SetInt64(2, subjectId);
@@ -231,6 +236,7 @@
             // Casting the nullable enum to byte? keeps null as null, so an absent frequency is not
             // turned into 0.
             record.SetValue(4, ((byte?)syncFrequency).OrDbNull());
+            // Nulls are written too, because a reused record still holds the previous row's values.
             record.SetValue(5, authCharId.OrDbNull());
 
             rs.Insert(record);
